A parameter file data set with exactly five parameter sets, none of them numbered 5, currently loads as completely empty: no valid, invalid or unknown values, and no sign that anything was skipped. The same sets in a file with four or six sets would all be read.

Such a data set should be merged in list order like any other, with the first value kept for a repeated id and repeated valid ids reported through HasDuplicates. Data sets of five that do contain a set numbered 5 must still yield only that set's values, and all other counts must behave as today.

The constructor chooses between two ways of reading a data set, and it makes that choice on the number of sets alone. If ParameterSets.Count is 5, it walks the sets and takes values only from one whose Number is 5. For any other count it walks the same list and takes values from every set. The weak point is that the first branch assumes something it never checks, namely that a list of five sets includes one numbered 5.

When that assumption fails, nothing catches it. Take five sets numbered 0, 1, 2, 3 and 4, each with one valid value under its own id. The count is 5, so the first branch runs. The Number test is false five times, and the else branch is never considered because the outer condition was already true. ParameterValues ends up empty, and so do the maps for invalid and unknown values. Five values go in and none come out.

The result is also indistinguishable from a data set that really holds nothing. HasDuplicates stays false because no value is ever added, and no exception is thrown. I know that the helper in this project passes the outcome of EvaluateParameterFile straight into this class, puts ParameterValues under key 0, and then loops over the invalid and unknown values. With all three empty it would carry on with an empty set of device parameters and have no invalid or unknown entries to act on, so the loss would probably only surface much later, on the device side.

The inconsistency with neighbouring cases convinces me this is a defect and not a deliberate rule. Drop the set numbered 4 from that example and the count becomes 4, so all four remaining values are loaded. Add a sixth set numbered 6 and all six are loaded. Only the count of five loses everything, and it does so because of a preference for a set that is not there. A preference should only take effect when the preferred thing exists.

So the condition I want is that there are exactly five sets and at least one of them has Number 5. If both hold, only sets with that number are read. If either fails, every set is merged in list order. For the example of 0 to 4, the new check finds no match and returns false, the loop skips nothing, and all five values are loaded. If the sets numbered 0 and 3 both held a valid value for the same id, the one from set 0 would be kept, since it comes first in the list, and HasDuplicates would become true.

The ordinary case has to come out exactly as before. With sets numbered 1 to 5, the check finds the last one and returns true, the loop passes over 1 to 4, and only the values of set 5 are stored. An id that appears in both set 2 and set 5 still yields the value from set 5 and still does not count as a repeat, because set 2 is never read. That matters, since a plain merge would keep the value from set 2 instead.

I considered other reactions to the missing set. Throwing from the constructor would make the problem loud, but it would turn a file that has perfectly readable values into a failure, and callers today have no reason to expect an exception for it. Picking the set with the highest number, or the last one in the list, would be a guess at meaning that nothing in this code supports. Merging is already what the class does whenever there is no reason to single out one set, so it is the fallback that introduces no new rule.

I also considered dropping the count condition and preferring a set numbered 5 wherever one turns up. That would be simpler to state, but it would change results for data sets that work today: two sets numbered 1 and 5 are currently merged, and they would suddenly yield only the second. The problem is confined to the count of five, so the count stays part of the condition and the remedy only touches the case that currently comes out empty.

On structure, the two branches contain the same three inner loops, differing only in the Number test around them. Adding a third route beside them would mean another copy of those loops, or a flag set halfway through the first branch. Deciding up front and then running a single loop is clearer. The decision goes into a small private method, and the loop skips a set only when the decision is true and the number does not match. The three inner loops then exist once, including the conversion of unknown values to text.

The check needs a pass over the sets before the loading pass. I write it as a plain foreach with an early return instead of a LINQ query. The constructor already enumerates ParameterSets this way and already reads Count and Number, so the new method relies on nothing about the collection that the present code does not. With at most five elements to look at, the additional pass costs nothing worth discussing.

The figure 5 appears twice with two different meanings, once as how many sets there are and once as which set is wanted. That coincidence makes the present condition easy to misread as a complete test. I give each its own named constant so the two conditions stay apart in the reading. Both are private, so nothing outside the class is affected, and the public properties keep their names and types.

A few edges deserve a thought. An empty list has count 0, so the check returns false and the loop has nothing to visit, leaving all maps empty as they are now. Five sets where the one numbered 5 exists but holds no values still give an empty result; the set is present and its content is respected, so I do not fall back there. If two of five sets both carried the number 5, both would be read, just as the present Number test allows. The header comment and the comment above the branch describe the old rule and have to follow, and a short summary on HasDuplicates should say that skipped sets do not count.

Tests should pin down both sides of the condition. One builds five sets numbered 0 to 4 with valid, invalid and unknown values spread across them and expects every distinct id in the matching collection, plus a repeated valid id that keeps the first value and raises HasDuplicates. A second uses sets 1 to 5 with an id shared between an early set and set 5, expecting the value from set 5 and HasDuplicates false. A third keeps two sets numbered 1 and 5 merged, so that nobody later widens the preference by accident.

@@ -2,9 +2,9 @@
  * Gathers the values of a parameter file data set into three maps keyed by parameter id: valid
  * values, invalid values, and unknown values kept as text. The constructor does all the loading
  * through the three private add methods, so the object is complete once built and is only read
- * afterwards through its properties. When the data set holds exactly five parameter sets, only the
- * set whose Number is 5 is read; otherwise every set is merged in list order. Where an id repeats,
- * the first value seen is the one kept.
+ * afterwards through its properties. When the data set holds exactly five parameter sets and one of
+ * them has the Number 5, only that set is read; otherwise every set is merged in list order. Where
+ * an id repeats, the first value seen is the one kept.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -15,6 +15,11 @@
 {
     internal class DownloadParameterSetData
     {
+        // A data set of ExclusiveSetCount sets is read from the set numbered ExclusiveSetNumber
+        // alone, provided that set is present. The two values are equal but mean different things.
+        private const int ExclusiveSetCount = 5;
+        private const int ExclusiveSetNumber = 5;
+
         private bool hasDuplicates;
         /// <summary>
         /// Valid values by id; the first occurrence of an id is stored and later ones only raise
@@ -27,48 +32,29 @@
         public DownloadParameterSetData(IParameterFileDataSet dataSet)
         {
             DataSet = dataSet;
-            // With exactly five sets, values in any set whose Number is not 5 are skipped, so sets
-            // numbered 1 to 5 yield only set 5's values. Any other count merges all sets, and zero
-            // sets leaves all three maps empty.
-            if(dataSet.ParameterSets.Count == 5)
+            // Sets numbered 1 to 5 yield only set 5's values. Any other data set, including one of
+            // five sets without a set numbered 5, has all its sets merged, and zero sets leaves all
+            // three maps empty.
+            var readExclusiveSetOnly = HasExclusiveSet(dataSet);
+            foreach (var parameterSet in DataSet.ParameterSets)
             {
-                foreach (var parameterSet in DataSet.ParameterSets)
+                if (readExclusiveSetOnly && parameterSet.Number != ExclusiveSetNumber)
                 {
-                    if(parameterSet.Number == 5)
-                    {
-                        foreach (var value in parameterSet.ParameterValues)
-                        {
-                            AddParameterValue(value);
-                        }
-                        foreach (var value in parameterSet.InvalidParameterValues)
-                        {
-                            AddInvalidParameterValue(value);
-                        }
-                        foreach (var value in parameterSet.UnknownParameterValues)
-                        {
-                            // Unknown values are stored as their ToString() text, so the original
-                            // value objects are not kept here.
-                            AddUnknownParameterValue(value.Key, value.Value.ToString());
-                        }
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                foreach (var parameterSet in DataSet.ParameterSets)
+                foreach (var value in parameterSet.ParameterValues)
                 {
-                    foreach (var value in parameterSet.ParameterValues)
-                    {
-                        AddParameterValue(value);
-                    }
-                    foreach (var value in parameterSet.InvalidParameterValues)
-                    {
-                        AddInvalidParameterValue(value);
-                    }
-                    foreach (var value in parameterSet.UnknownParameterValues)
-                    {
-                        AddUnknownParameterValue(value.Key, value.Value.ToString());
-                    }
+                    AddParameterValue(value);
+                }
+                foreach (var value in parameterSet.InvalidParameterValues)
+                {
+                    AddInvalidParameterValue(value);
+                }
+                foreach (var value in parameterSet.UnknownParameterValues)
+                {
+                    // Unknown values are stored as their ToString() text, so the original
+                    // value objects are not kept here.
+                    AddUnknownParameterValue(value.Key, value.Value.ToString());
                 }
             }
         }
@@ -85,6 +71,26 @@
             get { return parameterValues.Values; }
         }
 
+        /// <summary>
+        /// Tells whether only the set numbered ExclusiveSetNumber is to be read. The count alone is
+        /// not enough: without that set every value would be skipped.
+        /// </summary>
+        private static bool HasExclusiveSet(IParameterFileDataSet dataSet)
+        {
+            if (dataSet.ParameterSets.Count != ExclusiveSetCount)
+            {
+                return false;
+            }
+            foreach (var parameterSet in dataSet.ParameterSets)
+            {
+                if (parameterSet.Number == ExclusiveSetNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddParameterValue(IParameterValue value)
         {
             var id = value.Parameter.Id;
@@ -98,6 +104,10 @@
             parameterValues.Add(id, value);
         }
 
+        /// <summary>
+        /// True when a valid parameter id occurs more than once in the sets that were read; skipped
+        /// sets do not count.
+        /// </summary>
         public bool HasDuplicates
         {
             get { return hasDuplicates; }
